In the data view grid, Ctrl+Up and Ctrl+Down step between selected rows but stop dead at the first or last selected one. They should continue from the other end of the list, so users can cycle through a selection without scrolling back by hand.

Ctrl+Up/Down looks for the nearest selected data row in one direction. The scan starts at the neighbouring visible index and ends at `endVis`, the first or last row. Once focus sits on the outermost selected row, the same key finds nothing and focus stays put. Take ten visible rows with indices 2 and 8 selected and focus on 8. Ctrl+Down checks index 9 only and gives up, even though 2 is also selected.

I want the scan to carry on from the opposite end. The existing setup of `startVis`, `endVis` and `diff` already describes the direction, so I keep it and change only how the loop advances. A second loop over the remaining rows would repeat the selection check. Since `endVis` is 0 going up and the last visible index going down, the opposite end is simply `rowCount - 1 - endVis`. The loop must then be bounded by a step count instead of by `endVis`, otherwise it would never end when nothing matches.

With the same ten rows, Ctrl+Down from 8 now checks 9, 0, 1 and 2 and focuses 2. Ctrl+Up from 2 checks 1, 0, 9 and 8 and focuses 8, where today it stops after 0. A selected row that lies ahead in the pressed direction is still reached first, so ordinary steps inside the selection land where they do now.

Allowing `rowCount` steps means the last one comes back to the focused row itself. If that is the only selected row, it is focused again, which should amount to no movement. The full count also matters when focus is on a special row with no visible index of its own, because one step fewer could miss a row. Negative handles are still passed over. The comment above the branch describes a scan that ends at the first or last row, so it has to change too. A test should pin down both wrap directions, a single selected row, and a nearer selected row winning over a wrapped one.

@@ -493,9 +493,10 @@
             else if ((QuataVik.SME.Core.UI.Constants.HotKeys.WithModifier.Control_Up.Matches(this, e) || QuataVik.SME.Core.UI.Constants.HotKeys.WithModifier.Control_Down.Matches(this, e)) && GetSelectedAny())
             {
                 // Ctrl+Up/Down moves focus to the nearest selected data row in that direction,
-                // scanning from the neighbouring visible index to the first or last row. Example:
-                // focus at visible index 5, Ctrl+Down, next selected row at 8: indices 6, 7, 8 are
-                // checked and 8 gets focus. If none is found, focus stays.
+                // scanning from the neighbouring visible index and going on from the opposite end
+                // once the first or last row is passed. Example: ten visible rows, 2 and 8
+                // selected, focus at 8, Ctrl+Down: indices 9, 0, 1, 2 are checked and 2 gets focus.
+                // If no other visible row is selected, focus stays.
                 int start = Grid.View.FocusedRowHandle;
                 int end;
                 int diff;
@@ -516,8 +517,17 @@
                     diff = 1;
                 }
 
-                for (int i = startVis; diff >= 0 ? i <= endVis : i >= endVis; i += diff)
-                {
+                // One step per visible row, so the scan ends at the latest on the focused row.
+                int rowCount = Grid.VisibleRowCount;
+                int i = startVis;
+
+                for (int step = 0; step < rowCount; step++, i += diff)
+                {
+                    // endVis is 0 going up and the last visible index going down, so the
+                    // opposite end is its mirror image.
+                    if (diff >= 0 ? i > endVis : i < endVis)
+                        i = rowCount - 1 - endVis;
+
                     int h = Grid.GetRowHandleByVisibleIndex(i);
 
                     // Negative handles are not data rows and are passed over.
